Storing a CN-to-SMTP address pair gets slower as the address table grows. Before each save, the code fetches every matching row in full just to learn whether the address already exists. Both that lookup and the follow-up update scan the whole table, because nothing indexes the CN address column. Reading the full list also copies every row into an intermediate table first.

During a migration these calls probably run once per address, so the cost adds up. They should stay quick on large tables, including databases created by earlier runs. Results and stored values must not change.

The class keeps one SQLite table of smtp_address and cn_address pairs. EditCNSMTP decides between insert and update by calling sqlRecordCount. Today that runs "select * from smtpcnaddess where cn_address=@cn_address" and loads every returned row, with ID and both text columns, into a fresh DataTable. It then reads only dt.Rows.Count and throws the table away. The reader it opens is never disposed either. The migration classes hold an SQLData instance and probably call EditCNSMTP for each address they see, so this lookup is the hot path.

The table definition in create_smtp_cn has no index on cn_address. The select in sqlRecordCount and the "update ... where cn_address=@cn_address" in EditCNSMTP therefore each scan the whole table. One save costs two full scans, and a run that stores n addresses does work that grows with n squared.

I make three changes. First, sqlRecordCount asks SQLite for "select count(*)" and reads it with ExecuteScalar. The number comes back as a single value, and no rows or DataTable are built. The scalar is a long, so I convert it with Convert.ToInt32 after checking for null and DBNull. The method still returns 0 when there is no connection or the query throws, and EditCNSMTP's choice between AddCNSMTP and the update works exactly as before.

Second, create_smtp_cn creates an index on smtpcnaddess(cn_address) with CREATE INDEX IF NOT EXISTS. This runs outside the !table_exists branch. Databases from earlier runs already have the table and skip that branch, and they need the index most. IF NOT EXISTS makes the statement a no-op after the first run. The index adds nothing to the row data, the columns or their meaning, and older code that opens the file simply ignores it. I wrap the statement in its own try/catch that drops the error, as the rest of the method does. If the index cannot be created, the queries still work, only slower. I name the command indexCommand to keep it apart from the command in the creation branch.

I considered adding a UNIQUE constraint or switching to an upsert instead. Both would change behaviour: the comment on AddCNSMTP says several rows may share a cn_address and that the update changes all of them. A plain index keeps that behaviour.

Third, GetSTMPCNList stops loading everything into a DataTable and then walking it. It looks up the two column ordinals once and builds each NSSMTPCN straight from reader.Read(). The query asks for smtp_address and cn_address only, since ID was never used. A NULL column still becomes an empty string, because the reader hands back DBNull.Value and its ToString gives "". Row order is the same, since neither query orders the rows. One difference shows up only on failure. If the read fails partway, the method now returns the entries built so far rather than an empty list, which matches the file header's "the list built so far". I update the method's summary, which still describes the DataTable, and the comment in sqlRecordCount that says only the number of returned rows is used.

Take a table holding three rows with cn_address "CN=A/O=B". Today, EditCNSMTP for that address loads those three rows into a DataTable, gets ret = 3, and takes the update branch. With the new lines, SQLite answers the count from the index, ExecuteScalar returns 3, ret = 3, and the same update runs, now also through the index. On a fresh table, the old code loads zero rows and returns 0, and the new code gets a count of 0 and returns 0. Both then insert through AddCNSMTP.

A test should check that sqlRecordCount gives 0, 1 and 2 for an address stored zero, one and two times. It should check that EditCNSMTP still inserts once and then updates on a second call. It should check that GetSTMPCNList returns "" for a NULL column. Finally, it should check that opening a database created without the index adds the index without touching existing rows.

@@ -72,9 +72,9 @@
         {
 
             int ret = 0;
-            // Only the number of returned rows is used. It counts rows whose cn_address equals the
-            // argument exactly.
-            string cmdText = "select * from smtpcnaddess where cn_address=@cn_address";
+            // SQLite counts the rows itself, so none are fetched. It counts rows whose cn_address
+            // equals the argument exactly.
+            string cmdText = "select count(*) from smtpcnaddess where cn_address=@cn_address";
 
             try
             {
@@ -82,8 +82,6 @@
 
                 if (sqlite_conn != null)
                 {
-
-                    System.Data.DataTable dt = new System.Data.DataTable();
 
                     using SQLiteCommand cmd = sqlite_conn.CreateCommand();
                     cmd.CommandText = cmdText;
@@ -91,18 +89,11 @@
                     // and EditCNSMTP store in place of a missing one.
                     cmd.Parameters.AddWithValue("@cn_address", data.cn_address ?? "");
 
-                    SQLiteDataReader reader = cmd.ExecuteReader();
-                    dt.Load(reader);
-
-
-
-                    if (dt.Rows.Count > 0)
-                    {
-
-                        ret = dt.Rows.Count;
-
-                        dt.Clear();
-
+                    object result = cmd.ExecuteScalar();
+
+                    if (result != null && result != DBNull.Value)
+                    {
+                        ret = Convert.ToInt32(result);
                     }
                 }
             }
@@ -199,8 +190,8 @@
             }
         }
         /// <summary>
-        /// Loads every row into a DataTable, then copies the two address columns into new NSSMTPCN
-        /// objects and leaves ID behind. A NULL column comes back as an empty string, because
+        /// Reads the two address columns of every row straight from the reader into new NSSMTPCN
+        /// objects; ID is not read. A NULL column comes back as an empty string, because
         /// DBNull.ToString returns one.
         /// </summary>
         public List<NSSMTPCN> GetSTMPCNList()
@@ -211,28 +202,22 @@
             {
                 if (sqlite_conn != null)
                 {
-                    string sql = "select * from smtpcnaddess";
-
-
-                    System.Data.DataTable dt = new System.Data.DataTable();
+                    string sql = "select smtp_address,cn_address from smtpcnaddess";
 
                     using (SQLiteCommand cmd = new SQLiteCommand(sql, sqlite_conn))
                     {
                         using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
-                            dt.Load(reader);
-                        }
-                    }
-
-                    if (dt != null && dt.Rows != null)
-                    {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            NSSMTPCN data = new NSSMTPCN();
-
-                            data.smtp_address = row["smtp_address"].ToString();
-                            data.cn_address = row["cn_address"].ToString();
-                            list.Add(data);
+                            int smtpOrdinal = reader.GetOrdinal("smtp_address");
+                            int cnOrdinal = reader.GetOrdinal("cn_address");
+                            while (reader.Read())
+                            {
+                                NSSMTPCN data = new NSSMTPCN();
+
+                                data.smtp_address = reader[smtpOrdinal].ToString();
+                                data.cn_address = reader[cnOrdinal].ToString();
+                                list.Add(data);
+                            }
                         }
                     }
                 }
@@ -310,6 +295,21 @@
 
                     }
 
+                    // The count and the update in EditCNSMTP both look rows up by cn_address; this
+                    // index spares them a full table scan. It is also added to tables made before it
+                    // existed, and IF NOT EXISTS makes it a no-op afterwards.
+                    try
+                    {
+                        using (SQLiteCommand indexCommand = sqlite_conn.CreateCommand())
+                        {
+                            indexCommand.CommandText = "CREATE INDEX IF NOT EXISTS 'idx_smtpcnaddess_cn_address' ON 'smtpcnaddess' (cn_address)";
+                            indexCommand.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+
 
 
 
